The status byte and its mask on a stream hook are plain stored bytes, and nothing tells anyone when they change. Code that wants to react to a new status byte, such as the SRQ summary bit, or to a new mask has to poll the property or hook into whatever wrote it. Changes to either register should be announced to listeners. Each notice should say which register changed, its old and new values, which bits differ, and when it happened. Writing the same value again should stay silent. Subclasses that reach a real register should be able to send the same notice.

Today the base hook keeps `statusByte` and `statusByteMask` as protected byte fields behind two virtual properties whose setters only assign. The only way anything outside learns about a change is to read the property again. That matters because the same class already announces almost everything else that happens on the transport through events. It raises events for an incoming message, both halves of a device clear, a trigger, a status push request and an error. The two status registers are the one piece of state that moves without any notice.

The cause is simply that the setters were written as storage. The property comment describes them as "plain stored bytes with no hardware access", and `LegacyStatusByte` reads and writes them through the interface while holding `Sync`. So every legitimate write already funnels through these two setters unless a subclass overrides them. That makes the setters the natural and complete place to detect a change in the base class.

What I want is one event, raised after a write, only when the stored value actually differs from what was there. It should carry whether the mask or the status byte moved, the old and new values, the XOR of the two so a listener can test a single bit, and a timestamp. Every other notification in this class except `errorDetected` passes a `DateTime stamp`, and listeners will probably want to line these notices up with message and trigger events.

For the shape of the event I follow `errorDetected` rather than the custom delegates. `MessageReady`, `DeviceClear`, `TriggerSet` and `PushStatusByte` are declared elsewhere in the program, and adding another delegate type outside this class is more than the feature needs. `errorDetected` already uses `EventHandler` with this hook as sender. A generic `EventHandler<T>` with a small `EventArgs` subclass defined next to `StreamHook` keeps the feature in one place and still gives typed data. The comment on `errorDetected` currently says it is unlike the other events because it uses `EventHandler`. That stops being true once a second event uses that form, so the comment has to be mended to name both.

I considered reusing `pushStatusByte` instead of adding an event. Its meaning is "push any status bytes to the port", a request toward the transport, not a report that a register changed. It also carries only a stamp, so a listener could not tell the mask from the byte or see which bits moved. Mixing the two meanings would make an existing subscriber send status on every mask write, and that changes behaviour callers rely on.

I also considered putting the event on `IStreamHook`. Other implementations of the interface may exist elsewhere, and adding a member there would force all of them to change. The event therefore lives on the class only. Code that holds a `StreamHook` or a subclass can subscribe, which covers the concrete transports and the plain `new StreamHook()` the error-buffer tests build.

In the setters I store first and raise second. The old value is captured before the assignment, then the field is updated, then the event fires if the two differ. A handler that reads `StatusByte` back therefore sees the new value, not the old one. The mask setter does the same with the mask flag set. The check is plain inequality of the two bytes, so writing the value that is already stored raises nothing. That is what keeps the read-modify-write cycles in `LegacyStatusByte` from producing a flood of notices when a bit is set that was already set.

Take a fresh hook, where both fields start at 0 because they are never initialized. Under the present lines, setting `StatusByte` to 0x40 just stores 0x40. Under the new lines it stores 0x40 and raises one event with `IsMask` false, `OldValue` 0x00, `NewValue` 0x40 and `ChangedBits` 0x40. Setting 0x40 again stores 0x40 and raises nothing, in both versions. If the mask is then moved from 0x00 to 0xBF, the new code raises one event with `IsMask` true and `ChangedBits` 0xBF.

Threading needs care. The event is raised on the writing thread, like every other `Raise` method in the class. When `LegacyStatusByte` is the writer, that thread holds `Sync`. A handler therefore runs inside that lock and must not wait on another thread that is trying to take it, or the two deadlock. I will say this on the `Sync` comment, because that comment is where a reader learns the locking rule for these properties. The class header and the property comment also need to say that a write can now raise an event. Otherwise both still claim the bytes are only stored.

Exceptions are the other edge. The existing `Raise` methods call their handlers directly, so a throwing handler propagates to whoever raised the event. I keep that behaviour rather than swallowing exceptions for this one event. The field has already been updated by the time the handler runs, so a throwing handler cannot leave the register half-written. The writer just sees the exception.

Subclasses that override `StatusByte` or `StatusByteMask` to reach real hardware may never call the base setter, and then no event fires. I make the raising method protected, as every other `Raise` method here is, so such an override can call `RaiseStatusByteChanged` itself with the values it read and wrote. The property comment will say so. Overrides that do call `base.StatusByte = value` get the event for free.

Nothing callers do today changes. The getters return the same fields, and the setters still leave the same value stored. `AttachToStream`, `ToTransport`, `LastError` and the existing events are untouched, and the event has no subscribers until someone adds one. With no listeners, the only extra work per write is one byte comparison and a null check.

A test should build a plain `StreamHook` and subscribe. It should then check four things. One event arrives for a change of the status byte, with the right old, new and changed bits and `IsMask` false. No event arrives when the same value is written again. A mask change reports `IsMask` true. Inside the handler, reading the property already returns the new value. A second test could wrap the hook in `Agilent856xStatusByte`, as the error-buffer tests do. It could check that a status operation that really changes the byte raises exactly one notice per changed write.

@@ -2,9 +2,10 @@
  * Supplies the default IStreamHook behaviour that concrete transports build on: the virtual
  * transport operations do nothing here, except that AttachToStream and ReleaseFromStream return 1
  * and QueryScpi returns an empty string. The status byte and its mask are plain stored bytes that
- * LegacyStatusByte reads and writes through the interface while holding the Sync object. Incoming
- * messages, device clears, triggers, status pushes and errors reach listeners through events, each
- * raised by a protected method that a subclass calls.
+ * LegacyStatusByte reads and writes through the interface while holding the Sync object; writing
+ * either one with a value that differs from the stored one raises a change event on the writing
+ * thread. Incoming messages, device clears, triggers, status pushes and errors reach listeners
+ * through events, each raised by a protected method that a subclass calls.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         /// <summary>
         /// The lock object LegacyStatusByte takes around each status byte read-modify-write;
         /// anything else that touches StatusByte or StatusByteMask needs the same lock so updates
-        /// are not lost.
+        /// are not lost. Handlers of statusByteChanged run while this lock is held whenever
+        /// LegacyStatusByte is the writer, so they must not wait on another thread that wants it.
         /// </summary>
         public object Sync
         {
@@ -129,19 +131,37 @@
         /// <summary>
         /// Plain stored bytes with no hardware access; a subclass can override these virtual
         /// properties to reach a real register, which LegacyStatusByte then reads and writes under
-        /// Sync.
+        /// Sync. Writing a value that differs from the stored one stores it and then raises
+        /// statusByteChanged on the writing thread; writing the stored value again raises nothing.
+        /// An override that does not call the base setter should call RaiseStatusByteChanged itself.
         /// </summary>
         public virtual byte StatusByte
         {
             get { return statusByte; }
-            set { statusByte = value; }
+            set
+            {
+                byte previous = statusByte;
+                statusByte = value;
+                if (previous != value)
+                {
+                    RaiseStatusByteChanged(false, previous, value, DateTime.Now);
+                }
+            }
         }
         protected byte statusByte;
 
         public virtual byte StatusByteMask
         {
             get { return statusByteMask; }
-            set { statusByteMask = value; }
+            set
+            {
+                byte previous = statusByteMask;
+                statusByteMask = value;
+                if (previous != value)
+                {
+                    RaiseStatusByteChanged(true, previous, value, DateTime.Now);
+                }
+            }
         }
         protected byte statusByteMask;
 
@@ -264,8 +284,8 @@
         }
 
         /// <summary>
-        /// Unlike the other events this one uses EventHandler, passing this hook as sender and
-        /// empty event args.
+        /// Unlike the events above, this one and statusByteChanged use EventHandler forms; this
+        /// one passes this hook as sender and empty event args.
         /// </summary>
         public event EventHandler errorDetected;
         protected void RaiseErrorDetected()
@@ -276,6 +296,69 @@
             }
         }
 
+        /// <summary>
+        /// The stored status byte or its mask has taken a new value. Passes this hook as sender;
+        /// the args tell which register changed, its old and new values and when.
+        /// </summary>
+        public event EventHandler<StatusByteChangedEventArgs> statusByteChanged;
+        protected void RaiseStatusByteChanged(bool isMask, byte oldValue, byte newValue, DateTime stamp)
+        {
+            if (statusByteChanged != null)
+            {
+                statusByteChanged(this, new StatusByteChangedEventArgs(isMask, oldValue, newValue, stamp));
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change to the status byte or its mask held by a StreamHook.
+    /// </summary>
+    public class StatusByteChangedEventArgs : EventArgs
+    {
+        private readonly bool isMask;
+        private readonly byte oldValue;
+        private readonly byte newValue;
+        private readonly DateTime stamp;
+
+        public StatusByteChangedEventArgs(bool isMask, byte oldValue, byte newValue, DateTime stamp)
+        {
+            this.isMask = isMask;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.stamp = stamp;
+        }
+
+        /// <summary>
+        /// True when StatusByteMask changed, false when StatusByte itself changed.
+        /// </summary>
+        public bool IsMask
+        {
+            get { return isMask; }
+        }
+
+        public byte OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public byte NewValue
+        {
+            get { return newValue; }
+        }
+
+        /// <summary>
+        /// The bits that differ between the old and the new value.
+        /// </summary>
+        public byte ChangedBits
+        {
+            get { return (byte)(oldValue ^ newValue); }
+        }
+
+        public DateTime Stamp
+        {
+            get { return stamp; }
+        }
+    }
 }
